The serial settings text can only be read back in almost exactly the form ToString writes. Both samples in the parser's own comment are silently ignored: one has no space before the closing bracket, the other has no brackets. Spelled-out option names can even put the timeout into the minimum interval.

Please accept hand-typed text: brackets optional, omitted options keeping their current values, long or short option names, any letter case for names, spaces around the port values, and the usual N,8,1 and 8N1 notations. Unreadable text must still change nothing, and the written form must stay as it is.

The settings text is something a person can reasonably type, yet the reader in UpdatePropertyByStr is built around one exact layout. It pulls the port part out with a regular expression that demands a following bracket, then runs three more expressions over the whole string, each demanding whitespace after its value. A missing bracket or missing whitespace throws, and the surrounding catch (Exception) takes it, so from the outside the text simply has no effect.

The comment at the top of the method gives two sample inputs, and neither works. Take COM1,70000,Even,6,Two. There is no bracket, so the first match is empty, Split returns a single empty entry, and values[1] is out of range. Under the new lines the whole string becomes the port part, it splits into five values, and the result is COM1, 70000, Even, 6 and Two, with timeout, minimum interval and sharing left alone.

The other sample is COM4,9600,None,8,One[T:0 MI:0 S:False]. The port part, the timeout and the interval all parse. The share expression then needs whitespace after the value, but False is followed directly by the closing bracket, so the match is empty and bool.Parse throws. The existing remark even says that ToString puts a space before the bracket for this reason. In the new version an option value ends at whitespace or at the closing bracket, so the sample reads as sharing off, and the spaced form reads as before.

There is a worse case than rejection. The option patterns use square brackets where a group is meant, so [MinInterval|MI] is a set of single letters. Given [Timeout:1000 MinInterval:10 Share:True ], the interval pattern looks for any of those letters before a colon. The t ending Timeout is one of them, so the first match is 1000. The text is accepted and MinInterval becomes 1000 instead of 10. That is a wrong value with no sign that anything went wrong.

I could loosen the four expressions one at a time, making the bracket optional and the trailing whitespace a choice. That leaves the letter sets in place, and each further spelling makes the patterns harder to check. Cutting the string once at the first bracket and treating the two halves separately is simpler: the port half is comma separated, the option half is name and value pairs.

For the options I want one lookup that takes the allowed names as an alternation, anchored at a word boundary and followed by a colon. T or Timeout, MI or MinInterval, and S, Share or ShareComm then each match as whole names. With the long example above, the interval lookup no longer stops at Timeout and returns 10. The lookup returns the first occurrence, which is also what the present Regex.Match calls do, and names it does not know remain ignored.

An absent option and a malformed one need different treatment. Absent means the writer said nothing about it, so the current value should stay. Falling back to zero would quietly wipe a timeout that somebody had set. I therefore keep the parsed options nullable and assign only those that have a value. A name with a bad or empty value, such as T:abc or T: with nothing after it, still throws and rejects the whole text.

Numbers deserve a little care here. The present patterns take digits only, so T:-5 is refused today. A plain int.Parse on the captured value would start to accept a negative timeout. Parsing with NumberStyles.None keeps the digits-only rule without repeating it in the pattern, and it needs System.Globalization for that and for the invariant culture.

On the port half, people who work with serial lines write N, E or O and 1 or 2 far more often than the enum names. Two small tables beside the matching fields hold those spellings: five letters for parity, and 1, 1.5 and 2 for stop bits. Anything not in a table goes on to Enum.Parse, now ignoring case. Full names therefore keep working, and even becomes as good as Even. Numeric enum values that parse today still do; 1 and 2 in the stop bit table mean the same as the enum's own numbers.

The compact form COM1,9600,8N1 has three values where the full one has five, so the count is enough to tell them apart. For it I check the shape first: a data bit digit from 5 to 8, one letter, then the stop bits. The letter and the stop bits then go through the same tables, so an unknown one, as in 8X1, fails on the lookup. For COM1,9600,8N1 the present lines give nothing at all, while the new ones give 8, None and One.

Four values, or fewer than three, should not be guessed at. They run past the end of the array and land in the catch, just as incomplete text does now. More than five values are tolerated today because the extras are never read, and I leave that alone instead of tightening it as a side effect.

All parsing has to finish before the first assignment. The assignments start with PortName, and if an option were parsed between them, a bad share flag could leave the object with a new port and old options. Keeping every parse above that block preserves the all-or-nothing result. Spaces around the port values are trimmed or tolerated by the parse, so COM1, 9600, None, 8, One works, while the port name keeps the letter case it was typed in.

The writing side does not need to move. The file's opening remark describes the text as five settings followed by options in brackets, and saved text may well depend on it, so I only widen what is read. On the calling side, a communication test screen builds a SerialPort straight from the name, baud rate, parity, data bits and stop bits. It gets the same property types as before. The opening remark should mention the looser reading.

A test should start from an object with distinctive timeout, interval and share values and feed it both samples from the comment, the long-name example expecting 1000 and 10, N,8,1, 8N1 and 7e2. It should check that omitted options keep their starting values, and that text produced by ToString reads back unchanged. Finally it should give T:abc, T:-5, 9N1 and a four-value string, and confirm that every property, PortName included, is as it was.

@@ -2,15 +2,18 @@
  * Edits a serial port setup as a bindable view model. Its AutoViewProperty attributes describe how
  * each field is shown, and its XmlAttribute marks store each value as an attribute under a
  * SerialComm root. ToString writes the five port settings separated by commas, followed by
- * timeout, minimum interval and share flag in brackets. UpdatePropertyByStr parses that text back,
- * and the explicit conversion builds a SCADA.CommConfig.SerialCommConfig. Timeout, MinInterval,
+ * timeout, minimum interval and share flag in brackets. UpdatePropertyByStr parses that text back.
+ * It also reads looser hand-typed forms, such as COM1,9600,8N1, where the options may be left out.
+ * The explicit conversion builds a SCADA.CommConfig.SerialCommConfig. Timeout, MinInterval,
  * ShareComm and CanShare come from the base class.
  */
 using SCADA.CommonLib;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace SCADA_DAQ.Plugin.MachineUI.Config.CommConfig
@@ -87,6 +90,17 @@
         /// </summary>
         private Parity _Parity;
         /// <summary>
+        /// The usual one-letter spellings of the parity names, accepted when text is parsed.
+        /// </summary>
+        private static readonly Dictionary<string, Parity> ParityLetters = new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "N", Parity.None },
+            { "E", Parity.Even },
+            { "O", Parity.Odd },
+            { "M", Parity.Mark },
+            { "S", Parity.Space }
+        };
+        /// <summary>
         /// 数据位
         /// </summary>
         [AutoViewProperty("数据位", Icon = "CableData", OptionItemsSource = "DataBitSrc", StringType = StringType.IsLimited,
@@ -135,6 +149,15 @@
         /// The default is one stop bit, matching the 9600, no parity, 8 data bits defaults above.
         /// </summary>
         private StopBits _StopBits = StopBits.One;
+        /// <summary>
+        /// The usual numeric spellings of the stop bits, accepted when text is parsed.
+        /// </summary>
+        private static readonly Dictionary<string, StopBits> StopBitNumbers = new Dictionary<string, StopBits>()
+        {
+            { "1", StopBits.One },
+            { "1.5", StopBits.OnePointFive },
+            { "2", StopBits.Two }
+        };
         #endregion
 
 
@@ -156,42 +179,61 @@
         /// </summary>
         public override void UpdatePropertyByStr(string str)
         {
-            //COM4,9600,None,8,One[T:0 MI:0 S:False]      COM1,70000,Even,6,Two
+            // Accepted forms, each with or without the bracketed options:
+            //   COM4,9600,None,8,One[T:0 MI:0 S:False]      COM1,70000,Even,6,Two
+            //   COM1,9600,N,8,1                             COM1,9600,8N1
+            // An option that is not given keeps its current value.
             try
             {
                 if (string.IsNullOrEmpty(str))
                 {
                     return;
                 }
-                // Takes the text before the first [ and splits it on commas, so
-                // COM1,9600,None,8,One[...] yields five entries. Text with no [ gives an empty
-                // match, a single empty entry, and values[1] then throws.
-                var values = System.Text.RegularExpressions.Regex.Match(str, "^\\S+(?=\\[)").Value.Split(',');
-                var protName = values[0];
+                // Everything before the first [ describes the port, the rest holds the options.
+                var bracket = str.IndexOf('[');
+                var portText = bracket < 0 ? str : str.Substring(0, bracket);
+                var optionText = bracket < 0 ? string.Empty : str.Substring(bracket);
+
+                var values = portText.Split(',');
+                var protName = values[0].Trim();
                 var baud = int.Parse(values[1]);
-                // Enum.Parse here is case-sensitive, so the names must match as ToString writes
-                // them, such as None or Even.
-                var parity = (Parity)Enum.Parse(typeof(Parity), values[2]);
-                var dataBit = int.Parse(values[3]);
-                var stopBits = (StopBits)Enum.Parse(typeof(StopBits), values[4]);
-                // The bracket is a character class, so the lookbehind needs one of its letters
-                // right before a colon. In [T:1000 MI:10 S:True ] this gives T:1000, and the value
-                // must be followed by whitespace.
-                var timeout = int.Parse(System.Text.RegularExpressions.Regex.Match(str, "(?<=[Timeout|T]:)\\d+(?=\\s)").Value);
-                // Here the match lands on the I: of MI:, giving 10.
-                var minInterval = int.Parse(System.Text.RegularExpressions.Regex.Match(str, "(?<=[MinInterval|MI]:)\\d+(?=\\s)").Value);
-                // Requires whitespace after the value, which is why ToString puts a space before
-                // the closing bracket. S:True gives true.
-                var share = bool.Parse(System.Text.RegularExpressions.Regex.Match(str, "(?<=[Share|S]:)\\S+(?=\\s)").Value);
+                Parity parity;
+                int dataBit;
+                StopBits stopBits;
+                if (values.Length == 3)
+                {
+                    ParseFrame(values[2], out dataBit, out parity, out stopBits);
+                }
+                else
+                {
+                    // Too few values run past the end of the array and end in the catch.
+                    parity = ParseName(values[2], ParityLetters);
+                    dataBit = int.Parse(values[3]);
+                    stopBits = ParseName(values[4], StopBitNumbers);
+                }
+
+                var timeout = ParseNumberOption(optionText, "T|Timeout");
+                var minInterval = ParseNumberOption(optionText, "MI|MinInterval");
+                var shareText = FindOption(optionText, "S|Share|ShareComm");
+                var share = shareText == null ? (bool?)null : bool.Parse(shareText);
 
                 PortName = protName;
                 BaudRate = baud;
                 Parity = parity;
                 DataBits = dataBit;
                 StopBits = stopBits;
-                Timeout = timeout;
-                MinInterval = minInterval;
-                ShareComm = share;
+                if (timeout.HasValue)
+                {
+                    Timeout = timeout.Value;
+                }
+                if (minInterval.HasValue)
+                {
+                    MinInterval = minInterval.Value;
+                }
+                if (share.HasValue)
+                {
+                    ShareComm = share.Value;
+                }
             }
             catch (Exception)
             {
@@ -218,5 +260,59 @@
                 CanShare = viewModel.CanShare
             };
         }
+
+        /// <summary>
+        /// Reads data bits, parity letter and stop bits written as one value, such as 8N1 or 7E2.
+        /// A letter or stop bit count missing from the tables throws, like any other bad text.
+        /// </summary>
+        private static void ParseFrame(string text, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            var match = Regex.Match(text.Trim(), "^([5-8])([A-Za-z])([0-9.]+)$");
+            if (!match.Success)
+            {
+                throw new FormatException("Invalid serial frame: " + text);
+            }
+            dataBits = int.Parse(match.Groups[1].Value);
+            parity = ParityLetters[match.Groups[2].Value];
+            stopBits = StopBitNumbers[match.Groups[3].Value];
+        }
+
+        /// <summary>
+        /// Looks the text up among the short spellings first, then as an enum name in any case.
+        /// </summary>
+        private static T ParseName<T>(string text, Dictionary<string, T> shortNames) where T : struct
+        {
+            T value;
+            text = text.Trim();
+            if (!shortNames.TryGetValue(text, out value))
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when the option is absent. A value that is not all digits throws.
+        /// </summary>
+        private static int? ParseNumberOption(string options, string names)
+        {
+            var text = FindOption(options, names);
+            if (text == null)
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first name:value pair whose whole name is one of names, separated by |.
+        /// The value ends at whitespace or at the closing bracket. Returns null if there is none.
+        /// </summary>
+        private static string FindOption(string options, string names)
+        {
+            var match = Regex.Match(options, "\\b(?:" + names + "):([^\\s\\]]*)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
